Resuming a partial client download goes wrong when the server cannot continue at the byte the launcher asks for. If it answers 416, the install fails with a network error, and the part file stays, so every later run fails the same way. If it answers 206 with a range that starts at another byte, those bytes are appended at the wrong offset. Either the install fails on every run or a whole download is wasted before the hash check rejects it. In both cases the launcher should drop the partial file and fetch the archive again from the start, in the same run.

The resume path in DownloadAsync sends an open-ended range from `have`, the length of the part file. It then decides whether the answer is a resume purely from the status code: `resumed` is true when a range was asked for and the server answered 206. From then on the response body is trusted to begin at byte `have`. The part file is opened with FileMode.Append and CopyAsync starts counting at `have`. Nothing compares the offset the server claims to send with the offset that was asked for.

There are two ways a server can fail to continue at that byte, and the code handles neither in a useful way. The first is a 416 answer. It is checked nowhere before RefuseWebPageAsync, which sees a failed status, reads the body and throws InstallFailure.Network with "the link answered 416". DownloadAsync leaves the part file untouched in that case. The next run finds the same `have`, sends the same range and gets the same 416, so the install is stuck until someone deletes the state folder by hand.

The second is a 206 whose Content-Range starts somewhere other than `have`. Take a signed ZipSize of 1000 and a 400-byte part file. If the server answers "bytes 0-999/1000" with 1000 bytes, `total` comes from ContentRange.Length and equals 1000, so the announced-size check passes. CopyAsync then raises `have` to 1400 on the first read and throws InvalidLink, "the server sends more bytes than the signed size". That happens before the write, so the part file stays at 400 bytes and every run repeats the failure. If instead the server answers "bytes 500-999/1000" with 500 bytes, the file grows to 900 and fails the final length check as a Network error. A later run may complete it, but then the hash check throws Damaged, deletes the file, and the whole download has been wasted.

The wanted behaviour is the same for both: treat the resume as impossible, throw away the part file, and fetch the archive once more without a range, in the same call. A request without a range never meets either condition, because both are tied to `have > 0`. The second pass therefore cannot ask for another restart, and a bounded retry of exactly one pass follows from the data rather than from a counter.

The code suggests two other ways to do this. I could move the request-and-copy block into a helper returning whether it needs a restart, and call it twice. That moves sixty lines for a two-line decision. I could recurse into DownloadAsync after deleting the part file, but the recursive call would run inside the outer `using (response)`, keeping the first response and its connection open for the whole second download. What I choose instead is to turn `if (have < package.ZipSize)` into a `while` with the same condition, and to end the body with `break` once a pass has reached the copy. The mismatch path deletes the part file, sets `have` to 0 and uses `continue`. Because `request` is a `using var` inside the loop body and `response` sits in a `using` block, both are disposed before the next pass sends anything. The block keeps its indentation, so the existing checks read as they did.

The 416 check has to come before RefuseWebPageAsync, since that method would otherwise turn the 416 into the Network failure it throws today. I keep it as a `restart` flag and skip the page check only for that case. The range check has to come after RefuseWebPageAsync, so that a 206 carrying a text page is still refused exactly as before. It also needs `resumed`, because a 206 to a request without a range is already treated as a whole file and its range does not matter. So `restart` is set from the 416 first and then OR-ed with `resumed && ContentRange is { } range && range.From != have`. A "bytes */1000" range has a null From, which differs from `have`, so it counts as a mismatch too.

A 206 that announces no Content-Range at all keeps today's behaviour. The existing comment already accepts that neither header may be present and relies on CopyAsync's ceiling and the final length check. I do not want to reject servers that work today, and the resume that is probably exercised elsewhere in the program expects ServerResumes to become true for a proper resume. I also leave a 206 whose range ends before the last byte alone: it starts at the right offset, so its bytes are correct, and the final length check leaves the short file to the next run as the existing comment describes.

ServerResumes should say that the server did not honour the resume when either condition hits, so the restart path sets it to false. This fits its documented meaning, whether the server honoured the last resumed download. The line that sets it from `resumed` runs only when there is no restart, and the second pass sends no range, so it leaves the value alone as the existing comment says. Its doc comment needs a sentence about the new case. The class summary and the DownloadAsync summary both describe resuming only when the server serves a range, so they get a short clause about starting over.

Deleting the part file on a restart, rather than relying on FileMode.Create in the second pass, matters if the second request fails before the output stream opens, for example on a network error or a quota page. Without the delete, the stale part would survive and the next run would hit the same 416 again. The delete sits outside the try that maps disk errors, so it gets its own catch that turns IOException and UnauthorizedAccessException into InstallFailure.Disk, like the directory creation at the top of the method.

With the new lines, the first example goes like this. ZipSize 1000, part 400, answer "bytes 0-999/1000": From is 0, not 400, so ServerResumes becomes false, the part file is deleted and `have` is 0. The second request carries no range. A 200 with Content-Length 1000 passes the size check, the file is created fresh and CopyAsync writes 1000 bytes. The loop breaks and the final length check passes. For a 416 on the same part file, the page check is skipped, the part file is deleted, and the same fresh download follows. If the server's file really is shorter than the signed size, the second pass now fails on the announced-size check with InvalidLink, which names the real problem instead of a bare 416.

Cancellation and other failures are unchanged. Exceptions still leave the loop straight away, `break` only follows a pass that reached the copy, and the final length check after the loop behaves as before. Progress reports do not go back from 400 to 0 when a restart happens, because the restart comes before CopyAsync reports anything.

A test should pin three cases with a test server that sets the status and headers directly. A 416 to a range request should end with a complete archive and ServerResumes false. A 206 starting at 0 when a later offset was asked should do the same, with the part file's bytes equal to the archive so Verify passes. A correct 206 should still append and leave ServerResumes true. A fourth case can check that a 206 without Content-Range is still taken as a resume.

@@ -13,7 +13,8 @@
 /// signature from the update server and downloads the <c>client.zip</c> the package names. It verifies
 /// the archive against the signed SHA-256 and unpacks it, reporting progress per file. The archive is
 /// kept until the unpacking ended. A partial file is resumed with an HTTP range request when the server
-/// serves one.
+/// serves one, and fetched again from the start when the server cannot continue it at its first
+/// missing byte.
 /// </summary>
 public sealed class ClientInstaller
 {
@@ -43,7 +44,9 @@
     /// <summary>
     /// Whether the server honoured the last resumed download, null as long as nothing was resumed yet.
     /// A server that ignores the range answers code 200 and resends the whole file; the download then
-    /// starts over.
+    /// starts over. A server that answers 416, or a 206 whose range does not begin at the first missing
+    /// byte, has not honoured it either; the part file is then dropped and the archive is asked for
+    /// again without a range.
     /// </summary>
     public bool? ServerResumes { get; private set; }
 
@@ -110,8 +113,9 @@
     }
 
     /// <summary>
-    /// Gets the archive, resuming a partial one, and leaves it beside the game folder until it is
-    /// unpacked. The announced and the received size are checked against the signed size.
+    /// Gets the archive, resuming a partial one or starting it over when the server cannot continue it,
+    /// and leaves it beside the game folder until it is unpacked. The announced and the received size
+    /// are checked against the signed size.
     /// </summary>
     public async Task<string> DownloadAsync(ClientPackage package, string folder,
         IProgress<InstallProgress>? progress, CancellationToken ct)
@@ -129,8 +133,9 @@
         // download starts from zero.
         if (have > package.ZipSize) { File.Delete(part); have = 0; }
         // A part file of exactly the signed size sends no request; the length check below and the
-        // later hash check still apply to it.
-        if (have < package.ZipSize)
+        // later hash check still apply to it. A second pass runs only when a resume cannot be
+        // continued at the first missing byte; that pass sends no range, so it always ends the loop.
+        while (have < package.ZipSize)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, package.ZipUrl);
             // This is an open-ended range from the first missing byte to the end of the file.
@@ -148,10 +153,27 @@
 
             using (response)
             {
-                await RefuseWebPageAsync(response, ct).ConfigureAwait(false);
+                // A 416 means the server holds no byte at the asked offset. It is caught before the
+                // page check, which would refuse it as a failed status on every run.
+                var restart = have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                if (!restart) await RefuseWebPageAsync(response, ct).ConfigureAwait(false);
                 // Code 206 counts as a resume only when a range was asked for. Any other success
                 // means the whole file is coming, so the part file is rewritten from zero.
                 var resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                // A 206 whose range starts at another byte would be appended at the wrong offset.
+                // A 206 that announces no range is still taken as starting at the missing byte.
+                restart |= resumed && response.Content.Headers.ContentRange is { } range && range.From != have;
+                if (restart)
+                {
+                    ServerResumes = false;
+                    try { File.Delete(part); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        throw new InstallException(InstallFailure.Disk, ex.Message, ex);
+                    }
+                    have = 0;
+                    continue;
+                }
                 // This is left untouched when no range was sent, so it keeps describing the last
                 // real resume attempt.
                 if (have > 0) ServerResumes = resumed;
@@ -182,6 +204,10 @@
                     throw new InstallException(InstallFailure.Disk, ex.Message, ex);
                 }
             }
+
+            // A pass that reached the copy is the whole download; a short stream is left to the
+            // length check below.
+            break;
         }
 
         // A stream that ends early without an error leaves a short file. It stays on disk so the
